A certification whose Causale is typed in lower case, such as "a", stops the electronic invoice, and the error does not say which record to correct. Accept the code in either case. When it is missing or unknown, report the value and the certification's Id.

In both Certificazione overloads the ordinary withholding row takes its CausalePagamento from the text in CertificazioneFE.Causale through Enum.Parse, in the form that respects case. The text therefore has to match a member name letter for letter. The codes in CausalePagamentoType are probably all upper case, so a record holding "a" means code A to whoever entered it, yet it makes the method throw. The exception is the framework's generic one: it knows nothing about certifications, and for a null Causale it only complains about a null argument. Whoever has to correct the data gets no pointer to the record.

I want two outcomes from the same reading step: tolerate letter case, and fail with a useful message. Enum.TryParse with its ignore-case argument gives both without a try/catch around Enum.Parse. I considered falling back to a default code when Causale is blank, but this value goes into a fiscal document, and quietly choosing a reason for payment is worse than stopping. A missing or unknown code therefore still aborts, now with a message that carries the text found and CertificazioneFE.Id.

With Causale "A" the present lines and the new ones both give CausalePagamentoType.A. With "a" the present lines throw ArgumentException, while the new ones give A. With "QQ", assuming no such code exists, and Id 12, the result is still an ArgumentException, but its text is "Causale di pagamento 'QQ' non valida nella certificazione 12." A null Causale now raises that same ArgumentException with empty quotes, where today it raises ArgumentNullException. Since the latter derives from the former, a handler for ArgumentException keeps working, but one written only for ArgumentNullException would not, and that still has to be checked.

The failure still comes after the amount and rate of the row are set, so a document that hits it remains partly filled and should be discarded. The two overloads parse against separate enums, so both need the same treatment. Tests should cover "A", "a", an unknown code and null for each of the ClasseFE122 and ClasseFE123 document types, checking the resulting member or the value and Id in the message. It is also worth confirming that neither enum has members differing only in case.

@@ -70,11 +70,13 @@
                     // of the other three rows, which are rounded to two decimals.
                     datiGeneraliDocumento.DatiRitenuta[RitenuteProgress].ImportoRitenuta = ImpostaValore(CertificazioneFE.RitenutaAcconto);
                     datiGeneraliDocumento.DatiRitenuta[RitenuteProgress].AliquotaRitenuta = ImpostaValore(CertificazioneFE.PercentualeRitenutaAcconto);
-                    // Causale must hold the exact name of a CausalePagamentoType member.
-                    // Enum.Parse is case-sensitive here: it throws ArgumentException on an unknown
-                    // name and ArgumentNullException on null, which aborts the method with
-                    // DatiRitenuta partly filled.
-                    datiGeneraliDocumento.DatiRitenuta[RitenuteProgress].CausalePagamento = (ClasseFE122.CausalePagamentoType)Enum.Parse(typeof(ClasseFE122.CausalePagamentoType), CertificazioneFE.Causale);
+                    // Causale must name a CausalePagamentoType member, in upper or lower case. A
+                    // missing or unknown code aborts the method with DatiRitenuta partly filled;
+                    // the message gives the code and the certification to correct.
+                    ClasseFE122.CausalePagamentoType causale;
+                    if (!Enum.TryParse(CertificazioneFE.Causale, true, out causale))
+                        throw new ArgumentException("Causale di pagamento '" + CertificazioneFE.Causale + "' non valida nella certificazione " + CertificazioneFE.Id + ".");
+                    datiGeneraliDocumento.DatiRitenuta[RitenuteProgress].CausalePagamento = causale;
                     RitenuteProgress++;
                 }
                 if (!CertificazioneFE.Enasarco.IsNullOrZero())
@@ -260,9 +262,12 @@
                         datiGeneraliDocumento.DatiRitenuta[RitenuteProgress].TipoRitenuta = ClasseFE123.TipoRitenutaType.RT02;
                     datiGeneraliDocumento.DatiRitenuta[RitenuteProgress].ImportoRitenuta = ImpostaValore(CertificazioneFE.RitenutaAcconto);
                     datiGeneraliDocumento.DatiRitenuta[RitenuteProgress].AliquotaRitenuta = ImpostaValore(CertificazioneFE.PercentualeRitenutaAcconto);
-                    // An unknown or null Causale makes Enum.Parse throw after the row has been
-                    // created, leaving the document half built.
-                    datiGeneraliDocumento.DatiRitenuta[RitenuteProgress].CausalePagamento = (ClasseFE123.CausalePagamentoType)Enum.Parse(typeof(ClasseFE123.CausalePagamentoType), CertificazioneFE.Causale);
+                    // Letter case is ignored. An unknown or null Causale throws after the row has
+                    // been created, leaving the document half built.
+                    ClasseFE123.CausalePagamentoType causale;
+                    if (!Enum.TryParse(CertificazioneFE.Causale, true, out causale))
+                        throw new ArgumentException("Causale di pagamento '" + CertificazioneFE.Causale + "' non valida nella certificazione " + CertificazioneFE.Id + ".");
+                    datiGeneraliDocumento.DatiRitenuta[RitenuteProgress].CausalePagamento = causale;
                     RitenuteProgress++;
                 }
                 if (!CertificazioneFE.Enasarco.IsNullOrZero())
